A caller can open the BOM property window to show a bill of materials, but cannot ask for a window that is only for looking. Load settles the commands from workflow state, creator and admin rights, and the nearest option, IsFromProductStructure, holds back just the View command. Screens that open the window as a reference therefore still offer commands that change the BOM.

Please add an IsReadOnly property, off by default and set before the form is shown. When it is on, the navigation bar and the BOM context menu should offer only commands for viewing, even if loading fails. Callers that leave it off must see no change.

The header comment sums up what Load does with the commands: it looks at the workflow state, the linked task, the action mode, the BOM creator and admin rights, and from these sets what is visible and enabled. Every one of those inputs except the action mode describes the BOM or the user. None of them describes what the calling screen wants the window for, and that is the need here.

The nearest existing property of that sort is IsFromProductStructure. Its field comment says that, when true, Load disables nbiView on the path that is not UPDATE. That is one command on one path. The product structure explorer sets it to true when it opens this form, so it already tells the form something about its purpose, but the answer it gets is narrow. Widening that flag would change what the explorer gets today, so I leave its meaning alone and add a separate IsReadOnly, false by default.

The action mode does not fit either. UPDATE begins by disabling every item in nbcBOM.Items, which takes away harmless commands such as expanding the tree or exporting to Excel, and the comment there says nbiAltVar is turned back on for non-alternate BOMs. By its name that command is about alternates and variants, so it has no place in a window for looking. A new action value would have to go in an enum that lives elsewhere, and other code probably switches on it.

The main choice is whether to name the commands to remove or the commands to keep. The navigation bar has items whose names say nothing, like navBarItem33, so a list of commands to remove would have to guess at them, and a command added later would slip through unless someone remembered to list it. I name the commands to keep. Anything not recognised as viewing is withheld, which is the right way round for an option that promises only viewing.

The keep list holds the view, property, information, expand and collapse, revision, deleted items, related BOM, Excel export, legend and help commands, together with nbiShow and navBarItemTaskWorkflow. I judge these by their names, and the handlers behind them probably only open something to look at; that is worth a check with someone who uses the screen daily. Print and scan requests stay off the list, because a request is something the user raises and not something he reads. Copy commands stay off as well, since they are the first half of a change.

For a kept command the new code does nothing at all. This matters, because read-only should take away and never grant. If Load decides that nbiShow is hidden or disabled for this BOM, it stays that way. If IsFromProductStructure has disabled nbiView, it stays disabled too, so the two properties can be used together without one undoing the other.

A withheld navigation item is both disabled and hidden. Disabling alone follows the habit of the UPDATE path, but some other handler probably enables an item as the user works, for instance paste after copy, and that would quietly bring the command back. With Visible also false, a later Enabled = true does not put it on the screen. Hiding also reads better: a greyed command suggests that it becomes available in some other state, and in this window it never does.

The context menu needs a slightly different treatment. Menu items are often set each time the menu opens, so settling them once during Load may not last. I disable everything but tsmBulkPrint and tsmOPenWith at the end of Load, which also covers any shortcut keys, and again in an Opening handler on mnuBOM. Handlers run in the order they are attached, so one attached during Load runs after any that the constructor has wired up. I detach it before attaching it, so a second Load does not stack two copies.

Timing within Load is the other point that needs care. If the restriction came at the end of the try block, an exception in one of the lookups would skip it, and the window would appear with whatever commands were enabled at that moment. The finally block runs in both cases, and the status line and the cursor are already restored there. I put the call right after the cursor, so the restriction is applied last whether loading succeeds or not. It also means that no branch above has to know about the new property.

Take a form created with UPDATE for a STANDARD BOM. Under the present lines every navigation item is disabled, then nbiAltVar and nbiDeletedItems are enabled again, so the user can start an alternate. With IsReadOnly = true those steps run just the same, and then the finally block disables and hides nbiAltVar while nbiDeletedItems remains enabled. With IsReadOnly left at false, the finally block skips the call and nbiAltVar stays enabled as today.

Take the other path with a workflow state that enables nbiShow, nbiFlush and nbiRoute. Today all three are usable when Load ends. With IsReadOnly = true, nbiShow keeps its enabled state, while nbiFlush and nbiRoute end with Enabled and Visible both false. The creator and admin checks can still turn nbiFlush on along the way, but they come before the finally block and so cannot win. Those lookups are then wasted work in a read-only window; I accept that, since skipping them would spread the new condition through code that otherwise needs no change.

There are limits to state plainly. The property is read when Load ends, so setting it on a window that is already open has no effect until the form loads again, and its comment says to set it before showing the form. It governs the commands on the bar and in the menu; it does not touch editors that may sit on the tab pages. It is also a convenience for the calling screen and does not replace any check on what a user may do.

A few comments need to move with the behaviour. The file header should mention the option, the summary on Load should say that the finally block also applies it, and the two comments that describe commands being turned back on should say that a read-only form takes them away again. Otherwise a reader of the UPDATE branch would believe nbiAltVar always survives there.

Tests should pin down four things. With the property unset, the enabled and visible state of every item matches what it is today in both action modes. With it set, no item outside the keep list is enabled or visible, and a kept item has the state that Load gave it. The same holds when a lookup throws during Load. Finally, enabling mnuRevise by hand and then opening the menu should leave it disabled again, which is the case the Opening handler exists for.

@@ -5,7 +5,8 @@
  * reads these fields directly. Load calls ShowBOMProperties first, then checks the workflow state,
  * the linked task, the action mode, the BOM creator and admin rights to set which commands are
  * visible and enabled. The UPDATE path and the other path treat the workflow-driven commands
- * differently.
+ * differently. A caller that only wants the BOM looked at sets IsReadOnly; whatever Load has
+ * decided, the form then offers only the commands listed as look-only at the end of this file.
  */
 using System;
 using System.Data;
@@ -257,6 +258,11 @@
         /// When true, Load disables nbiView on the path that is not UPDATE.
         /// </summary>
         private bool bIsFromProductStructure = false;
+        /// <summary>
+        /// When true, Load ends by withholding every command that is not listed as look-only, in
+        /// the navigation bar and in the BOM context menu.
+        /// </summary>
+        private bool bIsReadOnly = false;
 
         private WBizLogics.CBom objExtendPlants = new WBizLogics.CBom();
         private System.ComponentModel.IContainer components = null;
@@ -360,6 +366,22 @@
                 bIsFromProductStructure = value;
             }
         }
+
+        /// <summary>
+        /// Set this to true before showing the form to offer only commands for viewing the BOM. It
+        /// applies in every action mode and never enables a command that Load has disabled.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return bIsReadOnly;
+            }
+            set
+            {
+                bIsReadOnly = value;
+            }
+        }
         #endregion
 
 
@@ -369,7 +391,7 @@
         /// Sets up the form on Load: shows a status message and wait cursor, loads the properties,
         /// then decides command state from workflow and access checks. Any exception is reported in
         /// a message box and logged, and the finally block always restores the status line and
-        /// cursor.
+        /// cursor and, for a read-only form, withholds the commands that are not look-only.
         /// </summary>
         private void frmBOMPropertyValues_Load(object sender, System.EventArgs e)
         {
@@ -442,7 +464,8 @@
                 }
 
                 // In UPDATE mode every command is disabled first, then only nbiAltVar (for
-                // non-alternate BOMs), nbiDeletedItems and possibly nbiShow are turned back on.
+                // non-alternate BOMs), nbiDeletedItems and possibly nbiShow are turned back on. A
+                // read-only form loses nbiAltVar again in the finally block.
                 if (eAction == CEnum.Action.UPDATE)
                 {
                     foreach (DevExpress.XtraNavBar.NavBarItem nbiMenu in nbcBOM.Items) nbiMenu.Enabled = false;
@@ -494,7 +517,8 @@
                     }
 
                     // These four commands are reset to disabled so that only the workflow state
-                    // below, and the creator or admin checks after it, can turn them back on.
+                    // below, and the creator or admin checks after it, can turn them back on. A
+                    // read-only form keeps only nbiShow of the four, see the finally block.
                     nbiRoute.Enabled = false;
                     nbiShow.Enabled=false;
                     nbiFlush.Enabled = false;
@@ -583,6 +607,10 @@
                 // loading succeeded or failed.
                 oTools.Msg();
                 Cursor.Current = Cursors.Default;
+                // Done here and not in the try block, so that a failed lookup cannot leave a
+                // read-only form with commands that change the BOM.
+                if (bIsReadOnly)
+                    WithholdChangeCommands();
                 // The custom minimize, restore and close buttons stay visible only when the form
                 // is maximized.
                 if (this.WindowState != System.Windows.Forms.FormWindowState.Maximized)
@@ -594,5 +622,81 @@
             }
         }
         #endregion
+
+        #region READ ONLY
+
+        /// <summary>
+        /// Navigation-bar commands that a read-only form may still offer. A command that is missing
+        /// here is withheld, so a new command has to be added only if it changes nothing.
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarItem[] GetLookOnlyNavBarItems()
+        {
+            return new DevExpress.XtraNavBar.NavBarItem[]
+            {
+                nbiView,
+                nbiViewItemDetails,
+                nbiBOMProp,
+                nbiPartProp,
+                nbiBOMInformation,
+                nbiExpand,
+                nbiCollapse,
+                nbiRevisions,
+                nbiRevHistory,
+                nbiDeletedItems,
+                nbiGeneratedBOM,
+                nbiRelatedStandardBOM,
+                nbiShow,
+                navBarItemTaskWorkflow,
+                nbiExportExcel,
+                nbiLegends,
+                nbiHelp
+            };
+        }
+
+        /// <summary>
+        /// Withholds every command that is not look-only. Look-only commands are not touched, so
+        /// they keep the state that Load has given them.
+        /// </summary>
+        private void WithholdChangeCommands()
+        {
+            DevExpress.XtraNavBar.NavBarItem[] aLookOnly = GetLookOnlyNavBarItems();
+            foreach (DevExpress.XtraNavBar.NavBarItem nbiMenu in nbcBOM.Items)
+            {
+                if (Array.IndexOf(aLookOnly, nbiMenu) < 0)
+                {
+                    // Hidden as well as disabled, so that enabling the item later on does not
+                    // bring it back to the screen.
+                    nbiMenu.Enabled = false;
+                    nbiMenu.Visible = false;
+                }
+            }
+
+            DisableMenuChangeCommands();
+            // Detached first, so that the handler is attached only once if Load runs again.
+            mnuBOM.Opening -= new System.ComponentModel.CancelEventHandler(mnuBOM_OpeningReadOnly);
+            mnuBOM.Opening += new System.ComponentModel.CancelEventHandler(mnuBOM_OpeningReadOnly);
+        }
+
+        /// <summary>
+        /// Disables every entry of the BOM context menu except bulk print and open with.
+        /// </summary>
+        private void DisableMenuChangeCommands()
+        {
+            foreach (System.Windows.Forms.ToolStripItem tsiMenu in mnuBOM.Items)
+            {
+                if (tsiMenu != tsmBulkPrint && tsiMenu != tsmOPenWith)
+                    tsiMenu.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Attached only for a read-only form; it repeats the restriction each time the menu opens,
+        /// in case an entry has been enabled since Load.
+        /// </summary>
+        private void mnuBOM_OpeningReadOnly(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DisableMenuChangeCommands();
+        }
+        #endregion
     }
 }
